The world boss HUD can keep showing the hero HUD while the boss's lose animation plays, so a beaten boss still looks like an active fighter. Hide the hero HUD for as long as the lose animation is on, and restore it under the existing battle and alive rule afterwards.

HandleIsPlayLoseAnimChange only passes data.IsPlayLoseAnim to TroopLose_LOD0.SetLoseAnim and never touches the hero HUD. That HUD is driven from HandleIsInBattleChange and HandleArmyTeamTitleChange, which both use data.IsInBattle && data.IsAlive. The comment on HandleHUDDataChanged adds that IsAlive has no case of its own, so a boss that dies without either of those two properties changing keeps its hero HUD on screen while the lose animation runs over it.

I considered adding a case for IsAlive, but that depends on a matching property id and on when it is raised, both of which I would have to check. It would also leave the HUD up if the animation flag arrives while IsAlive is still true. The lose animation flag is already handled here and is exactly the moment the two visuals clash, so I make it part of the rule. The rule is already written out twice and would now be needed a third time, so I put it in one private method that all three handlers call.

Take a boss with IsInBattle true and IsAlive true, whose IsPlayLoseAnim turns true. Today the animation starts and the hero HUD stays as it was; a later ArmyTeamTitle change even passes true to ActiveCommonHUD again. With the new condition both the animation handler and that later title change pass false. With IsPlayLoseAnim false, the condition reduces to the present one, so true and true still gives true, and either of them false still gives false.

When the flag drops back to false, the handler evaluates the rule again: a boss still alive and fighting gets its hero HUD back, while a dead one stays without it. Each handler reads the current data, so the order in which several changes are handled does not affect the final state. The comment about when the condition is recomputed has to mention IsPlayLoseAnim too. A test should pin down the flag going on and off for a living boss, a title change while the animation plays, and the flag clearing on a dead boss.

@@ -39,8 +39,8 @@
             TroopLose_LOD0.SetLoseAnim(false);
         }
         /// <summary>
-        /// IsAlive has no case here, so the hero HUD condition is recomputed only when IsInBattle
-        /// or ArmyTeamTitle changes.
+        /// IsAlive has no case here, so the hero HUD condition is recomputed only when IsInBattle,
+        /// ArmyTeamTitle or IsPlayLoseAnim changes.
         /// </summary>
         protected override void HandleHUDDataChanged(int propertyId)
         {
@@ -80,18 +80,24 @@
         private float LineLength = 300.0f;
         void HandleIsInBattleChange(NpcHUDData data)
         {
-            // Shown only while the boss is both in battle and alive; HandleArmyTeamTitleChange
-            // applies the same rule.
-            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && data.IsAlive);
+            RefreshTroopHeroHUDActive(data);
         }
         void HandleArmyTeamTitleChange(NpcHUDData data)
         {
-            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && data.IsAlive);
+            RefreshTroopHeroHUDActive(data);
         }
 
         void HandleIsPlayLoseAnimChange(NpcHUDData data)
         {
             TroopLose_LOD0.SetLoseAnim(data.IsPlayLoseAnim);
+            RefreshTroopHeroHUDActive(data);
+        }
+
+        void RefreshTroopHeroHUDActive(NpcHUDData data)
+        {
+            // Shown only while the boss is both in battle and alive, and never over the lose
+            // animation.
+            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && data.IsAlive && !data.IsPlayLoseAnim);
         }
 
         void HandleIsIsWorldBossChange(NpcHUDData data)
